The practice job picks its practice spot in a fragile way. It draws one random grid from the worker's activity scope. If that grid is too far away or cannot be reached, the worker just practises where it stands. An empty activity scope makes the lookup index past the end of the list. The draw can also pick the cell the worker already stands on, which queues a pointless walk.

The job should try several different spots from the scope before giving up. It should ignore the worker's own cell. It should handle an empty scope by practising in place. The 20-grid limit stays as it is.

Right now GetToilList takes the activity scope from Worker.map.GetActivityScope() and indexes it with World.RandomRange(0, grids.Count). Only that one key is then tested. A goto toil is queued only when sqrDistance to the worker is at most 400 and CheckPath returns non-zero. ToilPracticeSkill is added afterwards in every case. So the choice of where to practise rests on a single draw.

That single draw is the weakness. Take a scope of fifty grids where only a handful lie within twenty grids of the worker and can be reached. Most of the time the one key fails the distance test or the path test. The worker then practises in place even though good spots exist. The comment above the check says the intent is to take a walkable position first, and one attempt does that badly.

There are two more gaps. When the scope is empty, World.RandomRange(0, 0) probably returns 0, and grids[0] on an empty list throws. So a worker with no activity scope cannot even build the practice toil list. Also, nothing stops the draw from returning Worker.Key itself. That distance is 0 and the path check most likely succeeds, so the job queues a ToilGoto to the cell the worker already occupies.

I want the selection to become a small search. It tries up to a fixed number of random indices and skips any index it has already tried. It rejects the worker's own grid, anything beyond the squared distance 400, and anything CheckPath reports as unreachable. It takes the first candidate that passes all three. If nothing passes, or the scope is empty, no goto is queued and the worker practises where it stands. That is the same fallback the present code has when its one candidate fails.

I am putting the search in its own private method, TryPickPracticeGrid, with an out parameter for the key. I prefer that over a sentinel key because nothing here tells me which key values are impossible. It also keeps GetToilList short: pick a spot, maybe walk, then practise. The two numbers become named private constants. The attempt count is 6. The distance limit is 400, the same value as today, so the radius does not change.

One alternative the code suggests is to walk the whole scope and collect every reachable candidate, then pick randomly among them. I am not doing that because CheckPath is a path search and is probably the costly call. Running it on every grid of a large scope each time the toil list is built would cost much more than the current single check. A bounded number of random tries keeps the random variety of spots and limits the cost to at most six path checks. The cheap distance test runs before CheckPath, so far-away candidates never reach the path search.

Another option is to shuffle a copy of the scope and walk it in order. But the scope's concrete collection type comes from elsewhere, and the present code relies only on Count and the indexer. Keeping a HashSet of tried indices needs only those two members. HashSet is already available through System.Collections.Generic. Math.Min comes from System, which is also imported, so no new using is needed. A repeated index still uses up one attempt. That keeps the loop bounded without extra bookkeeping. With small scopes the number of tries is capped at grids.Count anyway.

Edge cases. An empty scope returns false before any random call, so nothing indexes into an empty list. I also treat a null scope the same way, since the cost is nil. A scope that holds only the worker's own grid returns false, and the worker practises in place. Today that case walks to its own cell. A scope where every candidate is out of range also ends in practising in place, as now. The toil argument stays World.RandomRange(1,4). I do not touch OnCheckFaildCondition, OnEnterJob or OnLeaveJob. No serialized field changes: the new constants are not JsonProperty members, so saved jobs load as before.

Here is a worked example. The worker stands at some key W, and the scope has fifty grids. The first random index points at a grid 25 grids away, so sqrDistance is 625, which is over 400. With the present lines the goto is skipped and the list holds only ToilPracticeSkill. With the new lines that candidate is rejected and up to five more distinct indices are tried. If, say, the third one is 10 grids away (sqrDistance 100) and reachable, the list becomes a ToilGoto to that grid followed by ToilPracticeSkill.

A second example is an empty scope. With the present lines, building the list most likely throws at the indexer. With the new lines TryPickPracticeGrid returns false, key stays 0 but is never used, and the list holds only ToilPracticeSkill.

The header comment at the top of the class says GetToilList "may walk to a random nearby grid". That stays loosely true, but I will reword it to describe the tries, the exclusion of the worker's own grid, the 20-grid limit and the fallback to practising in place. The inline comment in GetToilList also needs to describe the new flow, replacing the old one about taking a walkable position from the window map.

Tests should pin down four behaviours. First, an empty scope yields a single-toil list without throwing. Second, a scope containing only Worker.Key yields no goto. Third, a scope where only one grid is both in range and reachable usually ends up with a goto to that grid; with six random tries over a small scope this is likely but not certain, so the test should use a scope no larger than the try count and a seeded random. Fourth, no candidate beyond sqrDistance 400 is ever chosen, no matter how many tries are made. The ToilPracticeSkill toil must always come last in the list.

@@ -2,9 +2,11 @@
  * Has a worker practise a skill. OnEnterJob records the current practice mode in kind.
  * OnCheckFaildCondition, at most every 5 seconds, fails when the mode has moved to something other
  * than kind or None, except Practice while TouchNeck holds, or when a job with a smaller
- * BehavioursSort is found. GetToilList may walk to a random nearby grid, then adds
- * ToilPracticeSkill with a random argument. OnLeaveJob closes the shield view and jumps out of any
- * building.
+ * BehavioursSort is found. GetToilList tries up to MaxSpotTries distinct random grids of the
+ * activity scope and walks to the first one that is not the worker's own grid, lies within
+ * MaxSpotSqrDistance and is reachable; when none qualifies (or the scope is empty) the worker
+ * practises in place. Then it adds ToilPracticeSkill with a random argument. OnLeaveJob closes the
+ * shield view and jumps out of any building.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         private float newjobT;
         [JsonProperty]
         public g_emPracticeBehaviourKind kind;
+
+        // How many random grids of the activity scope are tried before practising in place.
+        private const int MaxSpotTries = 6;
+        // Squared grid distance a practice spot may lie from the worker (20 grids).
+        private const int MaxSpotSqrDistance = 400;
 
         public JobPracticeSkill()
         {
@@ -83,11 +90,9 @@
         {
             List<ToilBase> toils = new List<ToilBase>();  int key = 0;
 
-            var grids = Worker.map.GetActivityScope();
-            key = grids[World.RandomRange(0, grids.Count)];
-
-            //先从windowmap取可走的位置
-            if (GridMgr.Inst.sqrDistance(key, Worker.Key) <= 400 && Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos, true) != 0)
+            // Walk to a reachable spot of the activity scope first; when none of the tried
+            // spots qualifies, practise where the worker stands.
+            if (TryPickPracticeGrid(out key))
             {
                 toils.Add(ToilGoto.GotoGrid(key));
             }
@@ -96,6 +101,43 @@
             toils.Add(new ToilPracticeSkill(World.RandomRange(1,4)));
 
             return toils;
+        }
+
+        private bool TryPickPracticeGrid(out int key)
+        {
+            key = 0;
+
+            var grids = Worker.map.GetActivityScope();
+            if (null == grids || grids.Count == 0)
+                return false;
+
+            int tries = Math.Min(MaxSpotTries, grids.Count);
+            HashSet<int> tried = new HashSet<int>();
+
+            for (int i = 0; i < tries; i++)
+            {
+                int index = World.RandomRange(0, grids.Count);
+                if (!tried.Add(index))
+                    continue;
+
+                int candidate = grids[index];
+
+                // The worker already stands there, so there is nothing to walk to.
+                if (candidate == Worker.Key)
+                    continue;
+
+                // Cheap distance test first, the path check is the costly one.
+                if (GridMgr.Inst.sqrDistance(candidate, Worker.Key) > MaxSpotSqrDistance)
+                    continue;
+
+                if (Worker.map.CheckPath(Worker, candidate, g_emPathEndMode.OnPos, true) == 0)
+                    continue;
+
+                key = candidate;
+                return true;
+            }
+
+            return false;
         }
 
         protected override void OnStepJob(float dt, KStateQUnit unit)
